The battery estimate always spells out every non-zero unit, so a long estimate such as 1 year, 2 days, 3 hours and 4 minutes produces a long label. In a narrow layout it is hard to read. The minute-level detail also means little once the estimate runs into days or years.

Hosts should be able to cap how many units the label shows, counting from the largest non-zero unit. The dropped detail should be rounded down, so the estimate never claims more time than is left. By default every unit is still shown, so existing screens keep the same text.

Today `UpdateBatteryTimeLeft` breaks the total minutes into years, days, hours and minutes using the constants `MinutesPerYear`, `MinutesPerDay` and `MinutesPerHour`. It then builds one string per unit, leaving out any unit whose count is zero. The label gets the four strings joined together. There is no way to say "only show the two biggest units". For 1501 minutes the label reads "1 Day 1 Hour 1 Minute " (using whatever unit words `Localize` supplies). For something like 527,045 minutes it reads "1 Year 1 Day 5 Minutes " with every non-zero unit present. That is exactly the kind of text that outgrows a small battery panel.

The way the method is written makes this awkward to add. The four units are handled by four near-identical blocks of division, remainder and formatting. Any rule that depends on a unit's position, such as "the largest non-zero unit plus the next one", would have to be repeated across those blocks. So I want the units described once, largest first, as an ordered table of sizes in minutes. The split then becomes a loop over that table. The formatting of a single unit becomes one small helper that takes the count and the singular and plural words.

The unit words cannot live in that static table. `ApplyLocalizationStrings` deliberately rebuilds the estimate so that the words follow the newly loaded language. The words therefore have to be read from `Localize` every time the label is rebuilt. The table holds only the sizes. The four calls to the formatting helper pass `Localize.Year`/`Localize.Years` and so on at update time, exactly as the current code reads them. I also add a `MinutesPerMinute` constant of 1, so the table reads uniformly rather than ending in a bare literal.

For the cap itself I add a public `MaximumUnitsShown` property beside `MinutesLeft`. It uses the same `Category("Battery")` attribute and a display name, so it appears in the designer next to the other battery settings. Its setter stores the value and immediately calls `UpdateBatteryTimeLeft(m_minutesLeft)`, matching how `MinutesLeft` refreshes on every assignment. This way changing the cap at run time redraws the label straight away.

The default has to be "all units". The host code creates the control with `Percentage = 70, MinutesLeft = 1501, ShowingTime = true` and then calls `ApplyLocalizationStrings`. It must still see "1 Day 1 Hour 1 Minute " with the same trailing space. I initialise the backing field to the length of the unit table, which is four. With that value nothing is ever dropped, and the output is character for character what it is now.

Out-of-range values need a decision. The property is a `uint`, so negatives are impossible, but zero is possible. Zero units would blank the label even for a non-zero estimate, which is never useful, so I clamp it up to one. Values above four would ask for units that do not exist, so I clamp them down to the table length. Clamping rather than throwing keeps the designer and data binding from failing on a stray value. It also mirrors how lenient the rest of the control is.

The real choice is how to drop the smaller units. Counting from the largest non-zero unit is what makes the cap meaningful. "Two units" should mean "days and hours" for 1501 minutes, and "hours and minutes" for 90 minutes. A fixed cut-off at, say, hours would hide everything for a 40-minute estimate. So I first find the index of the largest unit the total reaches. I step through the table while the total is smaller than the unit size, stopping at the last entry so that minutes are always a valid answer. The smallest unit allowed to appear is that index plus the cap minus one. If that reaches the minutes entry, nothing needs to be dropped and the total goes through untouched.

Otherwise I truncate the total to a whole multiple of the smallest allowed unit, and only then run the ordinary split. Doing it on the total before splitting, rather than zeroing counts afterwards, keeps one source of truth. The loop and the zero-suppression stay the same for both paths. Every size in the table divides the one above it: 60 divides 1440, and 1440 divides 525600. So taking the remainder by the smaller unit never disturbs the counts of the larger ones.

I choose rounding down over rounding to nearest on purpose. This is a remaining-battery estimate. Showing "2 Hours" for 90 minutes would promise half an hour that is not there, while "1 Hour" is conservative. Rounding up would also bring a carry: with one unit shown, 23 hours 59 minutes would round to 24 hours and have to become a day. It would also need an overflow guard near the top of the `ulong` range. Truncation has neither issue, because the total only ever shrinks and the largest unit never changes.

Walking through examples under the new lines: 1501 minutes with the default cap of four reaches the day unit, and the smallest allowed unit would be past minutes. The total stays 1501 and the label stays "1 Day 1 Hour 1 Minute ". With a cap of two, the largest unit is the day and the smallest allowed is the hour. 1501 is truncated by its remainder of 1 to 1500, and the label becomes "1 Day 1 Hour ". With a cap of one and 90 minutes, the largest unit is the hour. 90 truncates to 60 and the label reads "1 Hour " in the singular, since the singular word is still chosen only for a count of exactly 1.

Edge cases follow from the same rules. Zero minutes never reaches any unit, so the search ends on the minutes entry and nothing is truncated. The label stays empty exactly as now, and the existing comment saying so remains true. A total below one hour with any cap is never truncated, because the largest unit is already minutes. A cap that drops units that happen to be zero changes nothing visible. The trailing space on each part is kept by the formatting helper, so callers relying on the current shape see no difference.

Beyond the method itself, two comments need updating. The summary of `UpdateBatteryTimeLeft` gets a sentence on the truncation step and the two-unit version of the 1501 example. The setter of the new property explains the clamping. `OnApplyTemplate` and `ApplyLocalizationStrings` need no change, since both already call `UpdateBatteryTimeLeft` with the stored minutes and will pick up the cap automatically. `ShowingTime` and `Percentage` are unrelated and stay as they are.

A test should pin down several things. First, with the default cap, 1501 minutes still formats to the same text as before. Second, with a cap of two, 1501 gives only the day and hour parts. Third, with a cap of one, 90 minutes gives one hour in the singular form. Fourth, 0 minutes gives an empty label for any cap. Fifth, setting the cap to 0 behaves like 1 and setting it to 10 behaves like 4. Finally, a test should confirm that assigning the cap after `MinutesLeft` redraws the label immediately, just as assigning `MinutesLeft` does.

@@ -22,8 +22,16 @@
         private const uint MinutesPerYear = 525600;
         private const uint MinutesPerDay = 1440;
         private const uint MinutesPerHour = 60;
+        private const uint MinutesPerMinute = 1;
+
+        /// <summary>
+        /// Unit sizes in minutes, largest first. Each size divides the one before it, so cutting
+        /// the total down to a smaller unit never changes the count of a larger one.
+        /// </summary>
+        private static readonly ulong[] UnitSizes = { MinutesPerYear, MinutesPerDay, MinutesPerHour, MinutesPerMinute };
 
         private ulong m_minutesLeft;
+        private uint m_maximumUnitsShown = (uint)UnitSizes.Length;
 
         public BatteryWithTime()
         {
@@ -80,6 +88,30 @@
             get { return (m_minutesLeft); }
         }
 
+        [System.ComponentModel.Category("Battery")]
+        [System.ComponentModel.DisplayName("Time units shown")]
+        public uint MaximumUnitsShown
+        {
+            set
+            {
+                // Clamped to between one unit and all of them, so a non-zero estimate never shows
+                // an empty label and no more units are asked for than exist.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > UnitSizes.Length)
+                {
+                    value = (uint)UnitSizes.Length;
+                }
+                m_maximumUnitsShown = value;
+                // Redraws straight away, the same way an assignment to MinutesLeft does.
+                UpdateBatteryTimeLeft(m_minutesLeft);
+            }
+
+            get { return (m_maximumUnitsShown); }
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -109,49 +141,66 @@
         #region Private Methods
 
         /// <summary>
-        /// Splits the total into units by repeated division and remainder, largest unit first. For
-        /// example, 1501 minutes gives 0 years, 1 day with 61 left over, then 1 hour and 1 minute.
+        /// Cuts the total down to the smallest unit that may be shown, then splits it into units by
+        /// repeated division and remainder, largest unit first. For example, 1501 minutes gives 0
+        /// years, 1 day with 61 left over, then 1 hour and 1 minute; with two units shown it is
+        /// first cut to 1500 minutes and gives 1 day and 1 hour.
         /// </summary>
         private void UpdateBatteryTimeLeft(ulong minutesLeft)
         {
-            ulong years = minutesLeft / MinutesPerYear;
-            minutesLeft = minutesLeft % MinutesPerYear;
-
-            ulong days = minutesLeft / MinutesPerDay;
-            minutesLeft = minutesLeft % MinutesPerDay;
-
-            ulong hours = minutesLeft / MinutesPerHour;
-            ulong minutes = minutesLeft % MinutesPerHour;
-
-            string yearsString = string.Empty;
-            string daysString = string.Empty;
-            string hoursString = string.Empty;
-            string minutesString = string.Empty;
+            minutesLeft = TruncateToShownUnits(minutesLeft);
+
+            ulong[] counts = new ulong[UnitSizes.Length];
+            for (int i = 0; i < UnitSizes.Length; i++)
+            {
+                counts[i] = minutesLeft / UnitSizes[i];
+                minutesLeft = minutesLeft % UnitSizes[i];
+            }
 
             // Any unit that comes to zero is left out entirely, and the singular word is used only
-            // for exactly 1.
-            if (years > 0)
-            {
-                yearsString = years.ToString("0") + " " + (years == 1 ? Localize.Year : Localize.Years) + " ";
-            }
-            if (days > 0)
-            {
-                daysString = days.ToString("0") + " " + (days == 1 ? Localize.Day : Localize.Days) + " ";
-            }
-            if (hours > 0)
-            {
-                hoursString = hours.ToString("0") + " " + (hours == 1 ? Localize.Hour : Localize.Hours) + " ";
-            }
-            if (minutes > 0)
-            {
-                minutesString = minutes.ToString("0") + " " + (minutes == 1 ? Localize.Minute : Localize.Minutes) + " ";
-            }
+            // for exactly 1. The words are read here so they follow the current language.
+            string yearsString = FormatUnit(counts[0], Localize.Year, Localize.Years);
+            string daysString = FormatUnit(counts[1], Localize.Day, Localize.Days);
+            string hoursString = FormatUnit(counts[2], Localize.Hour, Localize.Hours);
+            string minutesString = FormatUnit(counts[3], Localize.Minute, Localize.Minutes);
 
             // Each part ends with a space, so the text has a trailing space; 0 minutes gives an
             // empty label.
             w_estimatedTime.Content = yearsString + daysString + hoursString + minutesString;
         }
 
+        /// <summary>
+        /// Drops the units that lie beyond MaximumUnitsShown, counting from the largest unit the
+        /// total reaches. The total is rounded down, so the estimate never shows more time than is
+        /// left; for example, 90 minutes with one unit shown becomes 60.
+        /// </summary>
+        private ulong TruncateToShownUnits(ulong minutesLeft)
+        {
+            int largest = 0;
+            while (largest < UnitSizes.Length - 1 && minutesLeft < UnitSizes[largest])
+            {
+                largest++;
+            }
+
+            int smallest = largest + (int)m_maximumUnitsShown - 1;
+            if (smallest >= UnitSizes.Length - 1)
+            {
+                // Minutes may still be shown, so nothing is dropped.
+                return minutesLeft;
+            }
+
+            return minutesLeft - (minutesLeft % UnitSizes[smallest]);
+        }
+
+        private static string FormatUnit(ulong count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            return count.ToString("0") + " " + (count == 1 ? singular : plural) + " ";
+        }
+
         #endregion
     }
 }
